The label tests pick individual slots by hand, for example row 0's ID1 and ID2 and row 1's ID1, and check only those. Nothing confirms that a print yields exactly as many codes as labels requested, or that codes fill the slots in order with no gaps. The five-label, four-a-row case checks distinctness within row 0 only and never checks row 1's code. The page-size fallback cases check row counts but not the codes in them. The tests should read every label slot a print fills, check the total and uniqueness across the whole print, and check that codes are packed in order.

The tests read a report's data source as a list of PrintBarcodeRow and then name slots directly. StandardLabelsCarryTheIssuedCodes builds a three-element array from rows[0].ID1, rows[0].ID2 and rows[1].ID1, checks that it holds three distinct values, and separately asserts that rows[1].ID2 is null. PackLabelsAreMadeOnTheClientWithAFreshCodeEach builds the same three-element array and runs it through Guid.Parse. This works, but the array is only what the test author expects. It does not come from the rows themselves. If the print produced a fourth code in some slot the test never looks at, these checks would still pass.

The page-size test shows the gap most clearly. For five labels at four a row it checks that row 0's ID1 to ID4 are distinct and that rows[1].ID2 is null. It never checks that rows[1].ID1 differs from the four codes in row 0. It never checks that rows[1].ID3 and ID4 are empty. It never checks the date-based format of any code there. The one-a-row case and the pack fallback case check the row count, plus null ID2 for the one-a-row case. Nothing in those cases shows that the two labels got two different codes.

I want one helper that collects the codes a print actually produced. It walks the rows in order and reads ID1 to ID4, limited to the given number of labels per row. It returns the non-null ones in slot order. The limit matters because repeat mode fills all four slots even at two a row, and the c2437 report uses ID3 and ID4 for its own numbering and titles. Reading all four slots regardless of page size would therefore be wrong in general. Passing the per-row count keeps the helper tied to the layout each test requests.

The helper also states the packing rule that the comments already describe: "the last row's second slot is left null". Codes fill slots left to right, row by row. Once an empty slot is met, no later slot may hold a code. The helper tracks that and fails with Assert.False and a message if a code follows a gap. Every caller gets the gap check without writing it. A misaligned row, for instance a code in ID1 and ID3 with ID2 empty, fails instead of slipping through.

I considered a helper that also decodes every slot's QR image against ProductLink. The file only ever touches Img1, Img2 and Img4. Pack labels decode to JSON or to a package link rather than a product link. A general image check would need per-type branching and slot access the file does not otherwise use. Checking codes alone is the part common to every layout, so the helper stays with codes. The existing targeted decode assertions remain as they are.

In StandardLabelsCarryTheIssuedCodes the hand-built array is replaced by Codes(rows, 2). The order is unchanged, so the later Assert.All format check runs over the same three values. I add a count check of 3 alongside the distinct check and keep the explicit Assert.Null on rows[1].ID2. For three labels at two a row the helper reads rows[0].ID1, rows[0].ID2, rows[1].ID1, then meets a null in rows[1].ID2 and returns three codes. This matches the old array but is now derived from the rows.

In the pack test the same swap happens. Guid.Parse still runs over every collected code, so the comment about it checking both GUID form and distinctness stays true. A count of 3 is added so that extra codes cannot hide behind a distinct count. The JSON assertions keep reading rows[0].ID2 directly, since they concern a particular slot's image.

In the page-size test, the four-a-row case gains the strongest new checks. Codes(rows, 4) must hold exactly five values, all distinct, and each must match today's yyMMdd followed by ten digits. Today the test checks uniqueness for four codes only. With the new lines, rows[1].ID1 must also be unique, and rows[1].ID3 and ID4 must be null. The one-a-row case gains a check that its two rows carry two distinct codes. The pack fallback case, printed at one a row after the saved 4 falls back to 1, gains a check that its two codes parse as GUIDs and are distinct. That mirrors the pack test's own rule.

Edge cases: if a row is shorter than expected, for example ID1 is null, the helper returns fewer codes and the count assertion fails with a clear number. If repeat mode were run through the helper at two a row, it would return duplicated codes. I do not use the helper there, because RepeatModePutsOneCodeInAllFourSlots deliberately asserts duplication. The c2437 test is also left alone, since its layout puts numbering text into ID3 and ID4.

All existing checks stay. The helper only adds counts, uniqueness, format and gap checks on top of them, so nothing is loosened. It uses only List, Take and Assert, which the file already relies on through System.Collections.Generic, System.Linq and Xunit, so no import is needed.

@@ -37,7 +37,10 @@
                 Assert.EndsWith("\\Reports\\NewStyle\\BarcodeReport2.rpt", ui.Reports.Single().FileName);
                 List<PrintBarcodeRow> rows = Rows(ui);
                 Assert.Equal(2, rows.Count);
-                string[] ids = { rows[0].ID1, rows[0].ID2, rows[1].ID1 };
+                // Every filled slot is collected in order, so the print must carry exactly three
+                // codes and no more.
+                List<string> ids = Codes(rows, 2);
+                Assert.Equal(3, ids.Count);
                 Assert.Equal(3, ids.Distinct().Count());
                 // Each issued code is today's yyMMdd followed by ten digits, sixteen digits in
                 // all.
@@ -72,7 +75,8 @@
                 Assert.EndsWith("\\Reports\\BarcodeReport2.rpt", ui.Reports.Single().FileName);
                 List<PrintBarcodeRow> rows = Rows(ui);
                 Assert.Equal(2, rows.Count);
-                string[] ids = { rows[0].ID1, rows[0].ID2, rows[1].ID1 };
+                List<string> ids = Codes(rows, 2);
+                Assert.Equal(3, ids.Count);
                 // Guid.Parse throws on anything that is not a GUID, so this checks both that pack
                 // codes are GUIDs and that the three are distinct.
                 Assert.Equal(3, ids.Select(Guid.Parse).Distinct().Count());
@@ -258,12 +262,19 @@
                 Assert.Equal(4, new[] { rows[0].ID1, rows[0].ID2, rows[0].ID3, rows[0].ID4 }.Distinct().Count());
                 Assert.Equal(ProductLink(rows[0].ID4), Harness.Decode(rows[0].Img4));
                 Assert.Null(rows[1].ID2);
+                // Across both rows the five labels carry five distinct issued codes, and row 1's
+                // slots after its first stay empty.
+                List<string> five = Codes(rows, 4);
+                Assert.Equal(5, five.Count);
+                Assert.Equal(5, five.Distinct().Count());
+                Assert.All(five, id => Assert.Matches("^" + DateTime.Today.ToString("yyMMdd") + "\\d{10}$", id));
 
                 // Two labels at one a row give two rows, each using only its first slot.
                 Ui one = Print(form, 101, d => Std(d, 2, 1, false));
                 Assert.EndsWith("\\Reports\\NewStyle\\BarcodeReport1.rpt", one.Reports.Single().FileName);
                 Assert.Equal(2, Rows(one).Count);
                 Assert.All(Rows(one), r => Assert.Null(r.ID2));
+                Assert.Equal(2, Codes(Rows(one), 1).Distinct().Count());
 
                 // Pack labels allow 1 or 2 a row: a saved 4 falls back to 1, whose report is in NewStyle.
                 Harness.Settings["PageSize"] = 4;
@@ -279,6 +290,8 @@
                 Assert.Equal("1", offered);
                 Assert.EndsWith("\\Reports\\NewStyle\\BarcodeReport1.rpt", pack.Reports.Single().FileName);
                 Assert.Equal(2, Rows(pack).Count);
+                // The two pack labels, one a row, each get their own GUID code.
+                Assert.Equal(2, Codes(Rows(pack), 1).Select(Guid.Parse).Distinct().Count());
             }
         }
 
@@ -452,6 +465,31 @@
             return (List<PrintBarcodeRow>)ui.Reports.Single().DataSource;
         }
 
+        /// <summary>Gives the codes in the first <paramref name="perRow"/> slots of every row, in order, checking that no code follows an empty slot.</summary>
+        static List<string> Codes(List<PrintBarcodeRow> rows, int perRow)
+        {
+            List<string> codes = new List<string>();
+            bool ended = false;
+            foreach (PrintBarcodeRow r in rows)
+            {
+                foreach (string id in new[] { r.ID1, r.ID2, r.ID3, r.ID4 }.Take(perRow))
+                {
+                    // Labels fill the slots left to right and row by row, so once a slot is empty
+                    // every later slot must be empty too.
+                    if (id == null)
+                    {
+                        ended = true;
+                    }
+                    else
+                    {
+                        Assert.False(ended, "A label code follows an empty slot.");
+                        codes.Add(id);
+                    }
+                }
+            }
+            return codes;
+        }
+
         static string ProductLink(string code)
         {
             // The product link is built on the BELRINORWebSite setting, which the decoded QR
